The cave detail panel can show information that belongs to a different map. When a map grows fewer statuses than the panel has rows, the leftover rows keep the label, value and gauge of whatever map filled them last. When a map teaches fewer items than there are item rows, opening the panel fails with an index error. Players choose where to train from this panel, so it has to be right. Only rows the current map really fills should appear, the others should disappear, and maps that fill every row should look as they do now.

The panel binds a fixed set of rows, three for statuses and two for items, and fills them again for each map. The trouble is that the filling code only thinks about rows that receive data. Nothing in it says what happens to a row that the current map has no use for, and that one gap causes two different symptoms, one per half of the panel.

In the status half, the loop takes the next row with statusNum++ and writes its label, colour, gauge and value. A status that does not qualify takes no row, so a map with few growing statuses simply leaves the later rows untouched. After the loop the code goes straight on to the items. An untouched row therefore keeps whatever it held before: the previous map's text and gauge, or the text stored in the layout if it has never been filled.

The item half fails more loudly. It reads getItems[i] with the same index as the two item rows, and nothing compares that index with the length of getItems. An array shorter than the number of rows throws an IndexOutOfRangeException while the panel is being filled. By then the status rows are already written, so the panel is left half updated, with the remaining item row still describing an earlier map.

The stale state matters because panels outlive a single map. The destination screen and the two world map screens each construct this panel and keep it in their _detailPanels array, so the same instance probably serves every cave map the player looks at. What a row holds from one opening is then exactly what the next opening starts from.

Take a first map with three growing statuses, followed by a second with one. Today the second opening rewrites row 0 and leaves rows 1 and 2 showing the first map's labels and values, so the player sees three growing statuses where there is one. With the new code statusNum is 1 when the loop ends, and a second loop from 1 up to _statusItems.Length hides rows 1 and 2. Row 0 is written with the same label, colour, sprite and value text as before.

Now take a map whose getItems holds a single entry. At index 0 both versions select the item and fill the row. At index 1 the present code evaluates getItems[1] and throws. The new code finds that 1 is not below the length, hides the second row and moves on. An empty array hides both rows, and an array of two entries never reaches the hiding branch, so it gives the icons, names and help texts it gives today.

I hide unused rows instead of blanking them. Blanking would mean clearing the label, value and gauge on one side and the icon, text and cursor on the other, and any decoration in the layout, such as a gauge frame, would probably still be drawn around nothing. Each row already carries its _root object, so switching that off removes the whole row in one step and does not depend on which child images the layout happens to contain.

Hiding creates a duty to undo it. A row hidden for one map has to come back when a later map needs it, or the fix would only swap stale rows for missing ones. For that reason I put the two states next to each other on the row classes: Show activates the root and writes every field, Hide deactivates it. Setup then decides which of the two each row gets, and no path can write a row's contents while forgetting to make it visible.

The obvious alternative is to hide every row at the top of Setup and activate them one by one as they are filled. It is shorter, but rows that stay in use would be switched off and on at every opening, which can disturb layout and anything that reacts to being enabled. Hiding only from statusNum onwards leaves a row that remains in use active throughout. The same bound also handles a full panel, since with all three rows taken the loop starts at three and has nothing to do.

The gauge needs some care because it is animated over 0.3 seconds. If the player moves quickly from one map to another, a row can be dropped while its fill is still running. Hide therefore calls DOKill and sets fillAmount to zero before deactivating the root, so no tween keeps driving a gauge that nobody sees. Show also stops any earlier tween, empties the gauge and then starts the new one, with the same clamp against ADVStatusGrowRateMax, the same duration and the same easing. I carry the Approximately check over as it stands, since removing it is no part of this problem.

Item rows have state beyond what is drawn. Each holds _infoText, the help shown when it is clicked, and a cursor that marks it as selected. Hide turns the cursor off and clears the text, so a hidden row holds no help from an old map. The SelectButton probably sits under the row's root and stops taking clicks along with it; that is worth confirming in the layout. Show ends with the cursor off, as the present code does for each row it fills.

I keep the length test in the item loop instead of shortening the loop to the smaller of the two counts. A shortened loop would avoid the exception but skip the second row entirely, which brings back the very staleness the status half suffers from. Every item row has to be visited so that each one is either shown or hidden. Entries beyond the second are still ignored, because the loop goes by rows, and I see no reason to change that here.

One thing remains to be checked in the data. If some map stores a placeholder entry to mean that it teaches nothing, the array still has two elements and the length test will not catch it. I do not want to invent a meaning for particular item values, so that case keeps going through MasterData.Item.Select as it does now. The comments also need to follow the behaviour: the header should say that rows can be hidden, and the note on the three bound status rows should mention that unused ones disappear.

A test should reuse one panel instance, because a fresh one hides half of the problem. Opening it with three qualifying rates, then one, then three again should leave three, one and three active status rows, with the last opening's labels matching its own statuses. The same pattern with two, one, zero and two learnable items should raise no exception and leave that many item rows active. It is also worth asserting that a row hidden partway through its gauge animation has a fill of zero, and that no cursor is lit right after any opening.

@@ -1,9 +1,11 @@
 /*
- * Fills a map detail panel that has two parts: up to three status growth rows and two selectable
- * item rows. The constructor binds the child objects once and hooks each item's SelectButton.
- * OnOpen passes the map's grow rates and learnable items to Setup. Setup assigns status rows in
- * order, only to statuses with a rate of at least 1, and animates their gauges. Clicking an item
- * row moves the single cursor to it and shows its help text in the info window.
+ * Fills a map detail panel that has two parts: up to three status growth rows and up to two
+ * selectable item rows. The constructor binds the child objects once and hooks each item's
+ * SelectButton. OnOpen passes the map's grow rates and learnable items to Setup. Setup assigns
+ * status rows in order, only to statuses with a rate of at least 1, and animates their gauges. It
+ * assigns item rows by index. Rows the map does not fill are hidden, so nothing from an earlier
+ * map stays on screen. Clicking an item row moves the single cursor to it and shows its help text
+ * in the info window.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +27,37 @@
 			public Image _guage;
 			public Text _label;
 			public Text _value;
+
+			// Makes the row visible and fills it for one growing status.
+			public void Show(string label, Color labelColor, Sprite guageSprite, float growRate)
+			{
+				_root.SetActive(true);
+
+				_label.text = label;
+				_label.color = labelColor;
+
+				_guage.DOKill();
+				_guage.fillAmount = 0f;
+				_guage.sprite = guageSprite;
+
+				if (!Mathf.Approximately(0f, growRate))
+				{
+					// The fill is the rate as a fraction of ADVStatusGrowRateMax, clamped to 0..1.
+					// It is tweened over 0.3 s after DOKill has stopped any earlier tween.
+					var val = Mathf.Clamp01(growRate / AppConst.ADVStatusGrowRateMax);
+					_guage.DOFillAmount(val, 0.3f).SetEase(Ease.OutExpo);
+				}
+
+				_value.text = Utility.MakeStatusGrowIndicateText(growRate);
+			}
+
+			// Removes the row from view and stops a gauge tween that may still be running.
+			public void Hide()
+			{
+				_guage.DOKill();
+				_guage.fillAmount = 0f;
+				_root.SetActive(false);
+			}
 		}
 
 		// アイテム項目
@@ -37,6 +70,27 @@
 			public Image _cursor;
 			public string _infoText;
 
+			// Makes the row visible and fills it for one item. The row starts unselected.
+			public void Show(Sprite icon, string name, string infoText)
+			{
+				_root.SetActive(true);
+
+				_icon.sprite = icon;
+				_icon.SetNativeSize();
+				_text.text = name;
+				_infoText = infoText;
+
+				SetCursor(false);
+			}
+
+			// Removes the row from view and drops its selection and help text.
+			public void Hide()
+			{
+				SetCursor(false);
+				_infoText = null;
+				_root.SetActive(false);
+			}
+
 			public void SetCursor(bool select)
 			{
 				_cursor.enabled = select;
@@ -53,7 +107,7 @@
 
 			var statusItems = new List<StatusItem>();
             // Three status rows are bound, which caps how many growing statuses can be shown at
-            // once.
+            // once. Setup hides the rows that a map leaves unused.
             for (int i = 0; i < 3; i++)
 			{
 				var itemTrans = statusRootTrans.Find(string.Format("Item{0}", i));
@@ -126,37 +180,35 @@
                             	
 				var item = _statusItems[statusNum++];
 
-                item._label.text = AppConst.StatusLabelArray[i];
-                item._label.color = Utility.GetStatusColorByGrowRate((AppConst.StatusElement)i, dragonData.raceData.statusRates[i]);
-
-                item._guage.fillAmount = 0f;
-                item._guage.sprite = atlas.GetSprite(AppConst.StatusGuageBarSpriteNames[i]);
-                item._guage.DOKill();
-
-                if (!Mathf.Approximately(0f, growRate))
-                {
-                    // The fill is the rate as a fraction of ADVStatusGrowRateMax, clamped to 0..1.
-                    // It is tweened over 0.3 s after DOKill has stopped any earlier tween.
-                    var val = Mathf.Clamp01(growRate / AppConst.ADVStatusGrowRateMax);
-                    item._guage.DOFillAmount(val, 0.3f).SetEase(Ease.OutExpo);
-                }
-                item._value.text = Utility.MakeStatusGrowIndicateText(growRate);
+                item.Show(
+                    AppConst.StatusLabelArray[i],
+                    Utility.GetStatusColorByGrowRate((AppConst.StatusElement)i, dragonData.raceData.statusRates[i]),
+                    atlas.GetSprite(AppConst.StatusGuageBarSpriteNames[i]),
+                    growRate);
             }
 
+            // Rows that got no status would still show the map that filled them last.
+            for (int i = statusNum; i < _statusItems.Length; i++)
+            {
+                _statusItems[i].Hide();
+            }
+
 			// アイテム
 
 			for (int i = 0; i < _itemItems.Length; i++)
 			{
 				var item = _itemItems[i];
+
+				// A map can have fewer learnable items than there are rows.
+				if (i >= getItems.Length)
+				{
+					item.Hide();
+					continue;
+				}
 
 				// getItems is read by the same index as the two item rows.
 				var itemData = MasterData.Item.Select(getItems[i].item);
-				item._icon.sprite = _spriteAtlas.GetSprite(itemData.iconName);
-				item._icon.SetNativeSize();
-				item._text.text = itemData.name;
-				item._infoText = itemData.help;
-
-				item.SetCursor(false);
+				item.Show(_spriteAtlas.GetSprite(itemData.iconName), itemData.name, itemData.help);
 			}
 		}
 
